The dialog for linking an existing Teams app mixes up attempts. If it is reopened while an earlier request is running, the late answer lands in the fresh form, ends its busy state and can even close it. A retry also keeps the previous compliance result until a new one arrives, and for good if the retry fails.

What the dialog shows should always belong to the current opening and its latest attempt, with one request at a time per opening. A late compliant link must still show the success toast and raise OnLinked, whereas a late non-compliant result can be dropped.

The dialog keeps three pieces of state: the form model in _model, the busy flag in _isBusy and the last answer in _lastResult. All three live as long as the component, not as long as one opening. OpenAsync blanks the two model fields, clears the result and sets _isBusy to false, and it does so regardless of whether a request is still running. SubmitAsync, on the other side of its await, writes to the same fields without asking whether they still describe the attempt it started.

That is the root of the problem. After LinkExistingTeamsApp returns, the present code assigns the answer straight to _lastResult, tests ComplianceStatus on it and, for a compliant status, shows the toast, raises OnLinked and calls CloseAsync. The finally block then sets _isBusy to false unconditionally. Each of these steps is right when the user has waited, and wrong for the form state when the dialog has been reopened in the meantime.

Take a concrete sequence. The user submits client ID "A", dismisses the dialog, opens it again and starts typing client ID "B". The answer for "A" now arrives with the status "NonCompliant". Under the present lines _lastResult holds the verdict on "A" while the form holds "B", so any markup that displays the result describes the wrong app. If the user has already submitted "B", the finally block of the first call also clears _isBusy while the second request is still running.

With the status "Compliant" the same sequence is worse, because CloseAsync closes the dialog in which the user is typing "B". Under the new lines the answer for "A" leaves _lastResult and _isBusy alone in both cases. For "Compliant" the success toast and OnLinked still happen, but the reopened dialog stays open with "B" in it.

There is a second, simpler mix-up within one opening. Suppose the first attempt returns "NonCompliant", and the user corrects the secret and submits again. The present code does not touch _lastResult until the second answer arrives, so the old verdict stands during the whole request. If that second call throws, the assignment never runs and the old verdict stays indefinitely. With the new lines _lastResult becomes null before the call, and it is still null after a failure, which is accurate because that attempt produced no result.

To tell openings apart I need some identity for them. A counter that OpenAsync increments would work, but the model already offers a natural candidate. If every opening gets its own PbxTeamsAppLinkRequestUi instance, a request can remember the instance it was sent with and compare it with _model by reference. That avoids a separate number that has to be kept in step with the form.

Replacing the instance also removes a second hazard of the shared object. Today _model itself is passed to the controller, and OpenAsync blanks that very object. Whether this can alter a request in progress depends on when the controller reads the values. It probably reads them early, but the dialog should not rely on that. With a new instance per opening, reopening the dialog never modifies an object that has already been handed over.

I considered copying the client ID and secret into a separate request object at submit time. That would leave _model readonly, but it would silently lose any further property the request type has or gains later. Passing the form's own instance and replacing it on the next opening has no such gap. The new instance still sets ClientId and ClientSecret to string.Empty explicitly, so the form starts with the same values as today, whatever the defaults of the type are.

Because the instance now changes, the form has to bind to the new one. OpenAsync therefore calls StateHasChanged after the reset and before the dialog is shown. The Edit page holds a reference to this component and awaits OpenAsync from there, so the method keeps its name, its return type and its empty parameter list.

Another obvious option is to refuse to open while a request is running, or to ignore every late answer. The first would lock the user out for as long as the server takes. The second would hide a real outcome: a compliant answer means that the app is linked on the server, even if the user has moved on. The parent needs that information, so ReportLinkedAsync always shows the toast and raises OnLinked, and only the closing depends on the opening. A late non-compliant answer has no such consequence, since OnLinked is not raised for it today either, so I let it go without a message.

The position of the check before closing matters. ReportLinkedAsync awaits both the toast and the OnLinked callback, and the dialog can be reopened during either of them. If I decided once, directly after the controller call, the decision could be out of date by the time CloseAsync runs. I therefore compare the instances immediately before the close. The finally block makes its own comparison for the same reason.

The comparison by instance distinguishes openings, but not two submissions within the same opening, because both would carry the same model. SubmitAsync currently has no check of its own against a second call while the first is running. The markup probably disables the button, but the method should not depend on it. A return at the top when _isBusy is true gives each opening at most one running request, which makes the model instance a sufficient identity. A reopened dialog can still submit straight away, because OpenAsync resets the flag. Two requests from different openings may then overlap, which the present code also permits.

Some behaviour stays deliberately as it is. The match on "Compliant" remains ordinal and case-sensitive, so "compliant" still leaves the dialog open. An exception still goes to the existing catch clause, even for an earlier opening, because the user should learn that the request failed. A submission rejected for missing fields returns before _lastResult is cleared, since no new attempt has started at that point. If the dialog is dismissed and not reopened, _model is still the same instance, so a compliant answer runs through the toast, the callback and the close as before.

Tests should control the controller's answer with a TaskCompletionSource, so that the order of events is fixed. The main case submits, reopens, completes the first call with "Compliant", and checks that OnLinked fires once while the dialog stays open and its result stays null. A variant submits again after reopening and checks that completing the first call leaves _isBusy true. Further cases should pin that a retry which throws ends with no result, that a second submit during a running request does not call the controller again, and that an undisturbed compliant attempt still closes the dialog.

@@ -1,10 +1,11 @@
 /*
  * Collects a client ID and secret for an existing Teams app and sends them to the Voice PBX
- * controller to link the app to the given package and tenant. OpenAsync resets the shared form
- * model and state before showing the dialog. SubmitAsync validates the input and calls the
- * controller. Only when the returned compliance status is exactly "Compliant" does it report
- * success, raise OnLinked and close; any other status leaves the dialog open with the result kept
- * in _lastResult.
+ * controller to link the app to the given package and tenant. OpenAsync starts every opening with
+ * a new form model and clean state. SubmitAsync validates the input and calls the controller, one
+ * request at a time per opening. Only when the returned compliance status is exactly "Compliant"
+ * does it report success, raise OnLinked and close; any other status leaves the dialog open with
+ * the result kept in _lastResult. An answer that arrives after the dialog was reopened never
+ * touches the new opening, but a compliant one is still reported.
  */
 #nullable enable
 
@@ -64,12 +65,21 @@
   ModalDialog? _modal;
 
   /// <summary>
-  /// One model instance is reused across openings, which is why OpenAsync blanks its fields each
-  /// time.
-  /// </summary>
-  readonly PbxTeamsAppLinkRequestUi _model = new();
-
+  /// Form model of the current opening. OpenAsync replaces the instance, so a request that is
+  /// still running keeps its own one, and comparing the two tells whether that request belongs to
+  /// the current opening.
+  /// </summary>
+  PbxTeamsAppLinkRequestUi _model = new();
+
+  /// <summary>
+  /// True while a request of the current opening is running.
+  /// </summary>
   bool _isBusy;
+
+  /// <summary>
+  /// Result of the latest attempt in the current opening. Null while a request is running and
+  /// after an attempt that failed.
+  /// </summary>
   PbxTeamsAppUi? _lastResult;
 
   #endregion
@@ -78,10 +88,18 @@
 
   public async Task OpenAsync()
   {
-    _model.ClientId     = string.Empty;
-    _model.ClientSecret = string.Empty;
-    _lastResult         = null;
-    _isBusy             = false;
+    // A request of an earlier opening may still be running. It holds the previous model instance,
+    // so from here on it no longer counts as current.
+    _model = new PbxTeamsAppLinkRequestUi
+    {
+      ClientId     = string.Empty,
+      ClientSecret = string.Empty
+    };
+    _lastResult = null;
+    _isBusy     = false;
+
+    // Bind the form to the new instance before the dialog is shown.
+    StateHasChanged();
 
     if (_modal is not null)
     {
@@ -101,8 +119,42 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the request was sent from the opening that is current now.
+  /// </summary>
+  bool IsCurrentOpening(PbxTeamsAppLinkRequestUi request) => ReferenceEquals(request, _model);
+
+  /// <summary>
+  /// Reports a compliant link. The app is linked even if the dialog was reopened in the meantime,
+  /// so the toast and OnLinked do not depend on the opening; only closing the dialog does.
+  /// </summary>
+  async Task ReportLinkedAsync(PbxTeamsAppLinkRequestUi request, PbxTeamsAppUi result)
+  {
+    await JsHelper.ToastSuccess(
+        JS,
+        LocalizationHelper.Localize<LinkExistingTeamsAppModalDialog>(this, "Success_Linked"),
+        timeout: 5000);
+
+    if (OnLinked.HasDelegate)
+    {
+      await OnLinked.InvokeAsync(result);
+    }
+
+    // Checked only now, because the dialog can be reopened during the awaits above.
+    if (IsCurrentOpening(request))
+    {
+      await CloseAsync();
+    }
+  }
+
   async Task SubmitAsync()
   {
+    // One request at a time per opening, so a result always belongs to the latest attempt.
+    if (_isBusy)
+    {
+      return;
+    }
+
     // A whitespace-only ID or secret counts as missing, so no request is sent and the busy state
     // is never set.
     if (string.IsNullOrWhiteSpace(_model.ClientId) || string.IsNullOrWhiteSpace(_model.ClientSecret))
@@ -111,29 +163,28 @@
       return;
     }
 
-    // Re-render before awaiting the call so the busy state shows during the request.
+    var request = _model;
+
+    // The previous result does not describe this attempt. Re-render before awaiting the call so
+    // that it disappears and the busy state shows during the request.
+    _lastResult = null;
     _isBusy = true;
     StateHasChanged();
 
     try
     {
-      _lastResult = await VoicePbxController.LinkExistingTeamsApp(PackageId, PbxTenantId, _model);
+      var result = await VoicePbxController.LinkExistingTeamsApp(PackageId, PbxTenantId, request);
+
+      if (IsCurrentOpening(request))
+      {
+        _lastResult = result;
+      }
 
       // This is an ordinal, case-sensitive match, so a result such as "compliant" or
       // "NonCompliant" neither closes the dialog nor raises OnLinked.
-      if (_lastResult.ComplianceStatus == "Compliant")
+      if (result.ComplianceStatus == "Compliant")
       {
-        await JsHelper.ToastSuccess(
-            JS,
-            LocalizationHelper.Localize<LinkExistingTeamsAppModalDialog>(this, "Success_Linked"),
-            timeout: 5000);
-
-        if (OnLinked.HasDelegate)
-        {
-          await OnLinked.InvokeAsync(_lastResult);
-        }
-
-        await CloseAsync();
+        await ReportLinkedAsync(request, result);
       }
     }
     catch (Exception exc)
@@ -143,9 +194,12 @@
     finally
     {
       // Runs after success, failure and non-compliant results alike, so the form is never left
-      // busy.
-      _isBusy = false;
-      StateHasChanged();
+      // busy. A reopened dialog has its own busy state, which an earlier request must not end.
+      if (IsCurrentOpening(request))
+      {
+        _isBusy = false;
+        StateHasChanged();
+      }
     }
   }
 
